The Outlook settings class says the same things several times. The default folder name is written out both as the declared default and as the fallback. Three properties each build their own path from the installation folder, and nearly every registry mapping repeats the same construction. Two getters also do more than they need: reading the cache interval rewrites the stored value, and the spelling check relies on an exception for ordinary bad text. Please state each fact once and simplify those getters. Every value returned and every registry name must stay exactly as it is.

The class has a few small rules that are each written out more than once, and the copies have to agree by hand. The clearest case is the default distribution folder name. The literal "Sent THRU" sits in the DefaultConfigValue attribute on MyDistribFolderName and again in the last return of CorrectSentTHRUFolderName, and the summary on that method has to promise that the two match. A promise in a comment is the thing to replace here, because the compiler can keep it instead.

A string constant solves that fully. Attribute arguments must be compile-time constants, and a const qualifies, so the attribute and the fallback can both name DEFAULT_DISTRIB_FOLDER_NAME. A static readonly field would serve the method but not the attribute. I keep the constant private, as FOLDER_NAME already is, since nothing outside needs it. The text itself does not change, so a rejected name still reads as "Sent THRU".

I considered going further with the folder name, because the property's own comment says both directions pass through the correction and once might be enough. That depends on SentTHRUNameChecker giving the same answer every time and never throwing, which is probably so but would still have to be checked. Sharing the literal needs no such assumption, so I stop there.

The second repetition is the path building. MyDistribFolderPageUrl, NORSALIOFormPath and NORSALIOEditFormPath each call Path.Combine with InstallationPath and a file name. The page name has a constant, while "THRUForm.oft" and "THRUEditForm.oft" are inline literals. The remark about an empty installation folder sits on the first property and has to point at the other two from a distance.

I put the combination into one private method, InstalledFilePath, and give the two form files constants beside FOLDER_NAME. The remark about the relative path then belongs to the method where it is true for all three. With InstallationPath set to C:\App, NORSALIOFormPath gives C:\App\THRUForm.oft under the present lines and under the new ones. With an empty InstallationPath it gives just THRUForm.oft in both cases. A null folder still reaches Path.Combine and fails there as it does today. I make the helper a method and not a property, so anything that walks the public properties of the settings sees the same set as before.

The cache interval getter is a different kind of awkwardness. When distCacheReloadInterval is zero, negative or above MAX_CACHE_INTERVAL, the getter assigns DEFAULT_CACHE_INTERVAL to the field and then returns the field. A read that changes state is more than the rule needs, since the next read would reach the same answer from the untouched value anyway.

Returning the default directly is enough. After storing 0, the present getter sets the field to 5 and returns 5; the new one returns 5 and leaves 0 in the field. After storing 1000 the result is likewise 5 both ways, and 1 and 999 come back as stored both ways, because the comparisons themselves do not move. The field is private and the property getter is the way to it, so the leftover 0 should not show to a caller. I could instead correct the value in the setter, but that would move the rule and leave the read with nothing guarding it, for no gain. The summary on MAX_CACHE_INTERVAL says a bad value is replaced when read, which could be taken as overwriting, so I reword it to say that the value reads as the default.

SpellcheckEnabled takes the longest detour. It converts the registry text with Convert.ToInt32 inside a try block, catches every Exception and sets intValue to 0. Text that is not a number is an expected input here, not an exceptional one, and int.TryParse expresses exactly that. It writes 0 to its out argument when parsing fails, which is the value the catch block assigns by hand.

The two parse the same way for this purpose. Both accept an optional sign and surrounding white space and use the current culture. The text "abc" throws a FormatException today, is caught and becomes 0, so the property is false; with TryParse it becomes 0 without the throw and the property is false again. The text "2147483648" overflows today and ends at 0 through the same catch, and TryParse also gives 0. A null is 0 for Convert.ToInt32 and 0 for a failed TryParse. The text " 1 " is 1 in both, so the final comparison with 1 still gives true. The registry read stands before the try block today, so an exception from it is not swallowed now and is not swallowed afterwards. The comment above names Convert.ToInt32, so it has to change with the code.

The registry map is the largest block of repetition. Eleven associations are written out, and ten of them differ only in two strings: the property name and the value name. Each of those ten still spells out a new PropertyKey with an empty first argument, mostly over two lines with uneven indentation. What matters to a reader, for example that DistPreviewPaneStatus is stored as PreviewPane, is buried in the construction.

A private method, AssociateWithValueName, can take the two strings and build the key, which turns the constructor into something close to a table. InstallationPath is the exception because it passes a third argument, true, to PropertyKey. I leave that one as a direct call with a short comment. Giving the helper an optional flag would add a parameter for a single caller and hide the one entry that really is different.

I also considered a shorter form for entries where both names are equal, such as DebugParams, and decided against it. The value name is a stored format and the property name is a code identifier; writing both keeps them independent if a property is ever renamed. The order of the associations stays as it is, and so does the odd difference in case between MyDistribFolderEntryId and MyDistribFolderEntryID, since saved settings rest on those names.

Nothing public changes its name, type or result. The options page and sent folder tests obtain the settings as IConfigurationManager from a locator, and they should need no change. Worth pinning down in tests are the cache interval at 0, 1, 999 and 1000, a rejected folder name reading as "Sent THRU", and the three paths for a set and an empty installation folder. For the map, a test that checks all eleven pairs would be the most valuable, because a mistyped string there would compile and only show as a setting that is not loaded.

@@ -19,14 +19,22 @@
     {
         /// <summary>
         /// Upper bound for DistCacheReloadInterval. A stored value above it, or one that is zero or
-        /// negative, is replaced by DEFAULT_CACHE_INTERVAL when read.
+        /// negative, reads as DEFAULT_CACHE_INTERVAL.
         /// </summary>
         const int MAX_CACHE_INTERVAL = 999;
         public const int DEFAULT_CACHE_INTERVAL = 5;
 
         public const int DEFAULT_EXPIRATION_INTERVAL = 7;
 
+        /// <summary>
+        /// Declared default of MyDistribFolderName, also reported in place of a rejected name.
+        /// </summary>
+        const string DEFAULT_DISTRIB_FOLDER_NAME = "Sent THRU";
+
+        // Files in the installation folder, resolved by InstalledFilePath.
         const string FOLDER_NAME = "folder.html";
+        const string FORM_NAME = "THRUForm.oft";
+        const string EDIT_FORM_NAME = "THRUEditForm.oft";
 
         private readonly IOutlookUtils outlookUtils;
 
@@ -50,7 +58,7 @@
         {
             this.outlookUtils = outlookUtils;
         }
-        [DefaultConfigValue("Sent THRU")]
+        [DefaultConfigValue(DEFAULT_DISTRIB_FOLDER_NAME)]
         public string MyDistribFolderName
         {
             // Both directions pass through CorrectSentTHRUFolderName, so a rejected name is
@@ -60,14 +68,14 @@
         }
 
         /// <summary>
-        /// Returns the value unchanged when SentTHRUNameChecker accepts it, otherwise the literal
-        /// "Sent THRU", which matches the attribute default above.
+        /// Returns the value unchanged when SentTHRUNameChecker accepts it, otherwise
+        /// DEFAULT_DISTRIB_FOLDER_NAME.
         /// </summary>
         private static string CorrectSentTHRUFolderName(string value)
         {
             if (SentTHRUNameChecker.ValidFolderName(value))
                 return value;
-            return "Sent THRU";
+            return DEFAULT_DISTRIB_FOLDER_NAME;
         }
 
         [DefaultConfigValue(null)]
@@ -79,72 +87,68 @@
 
         public string MyDistribFolderPageUrl
         {
+            get { return InstalledFilePath(FOLDER_NAME); }
+        }
+        public string InstallationPath
+        {
+            get { return installationPath; }
+            set { installationPath = value; }
+        }
+        public string NORSALIOFormPath
+        {
+            get { return InstalledFilePath(FORM_NAME); }
+        }
+        public string NORSALIOEditFormPath
+        {
+            get { return InstalledFilePath(EDIT_FORM_NAME); }
+        }
+
+        /// <summary>
+        /// Path of a file in the installation folder. With an empty InstallationPath, Path.Combine
+        /// yields just the file name, a relative path.
+        /// </summary>
+        private string InstalledFilePath(string fileName)
+        {
+            return Path.Combine(InstallationPath, fileName);
+        }
+
+        [DefaultConfigValue(true)]
+        public bool DistPreviewPaneStatus
+        {
+            get { return distPreviewPaneStatus; }
+            set { distPreviewPaneStatus = value; }
+        }
+
+        [DefaultConfigValue(true)]
+        public bool NotifyOnCloseNORSALIOEditForm
+        {
+            get { return notifyOnCloseField; }
+            set { notifyOnCloseField = value; }
+        }
+
+        [DefaultConfigValue(false)]
+        public bool RestrictStandardAttachments
+        {
+            get { return restrictStandartAttachment; }
+            set { restrictStandartAttachment = value; }
+        }
+
+        [DefaultConfigValue(DEFAULT_EXPIRATION_INTERVAL)]
+        public int DefaultExpirationInterval
+        {
+            get { return expirationInterval; }
+            set { expirationInterval = value; }
+        }
+
+        [DefaultConfigValue(DEFAULT_CACHE_INTERVAL)]
+        public int DistCacheReloadInterval
+        {
             get
             {
-                // With an empty InstallationPath, Path.Combine yields just "folder.html", a
-                // relative path; the two form paths below behave the same way.
-                return Path.Combine(InstallationPath, FOLDER_NAME);
-            }
-
-        }
-        public string InstallationPath
-        {
-            get { return installationPath; }
-            set { installationPath = value; }
-        }
-        public string NORSALIOFormPath
-        {
-            get
-            {
-                return Path.Combine(InstallationPath,
-                    "THRUForm.oft");
-            }
-        }
-        public string NORSALIOEditFormPath
-        {
-            get
-            {
-                return Path.Combine(InstallationPath,
-                    "THRUEditForm.oft");
-            }
-        }
-        [DefaultConfigValue(true)]
-        public bool DistPreviewPaneStatus
-        {
-            get { return distPreviewPaneStatus; }
-            set { distPreviewPaneStatus = value; }
-        }
-
-        [DefaultConfigValue(true)]
-        public bool NotifyOnCloseNORSALIOEditForm
-        {
-            get { return notifyOnCloseField; }
-            set { notifyOnCloseField = value; }
-        }
-
-        [DefaultConfigValue(false)]
-        public bool RestrictStandardAttachments
-        {
-            get { return restrictStandartAttachment; }
-            set { restrictStandartAttachment = value; }
-        }
-
-        [DefaultConfigValue(DEFAULT_EXPIRATION_INTERVAL)]
-        public int DefaultExpirationInterval
-        {
-            get { return expirationInterval; }
-            set { expirationInterval = value; }
-        }
-
-        [DefaultConfigValue(DEFAULT_CACHE_INTERVAL)]
-        public int DistCacheReloadInterval
-        {
-            get
-            {
-                // The getter also writes back. After storing 0 or 1000, a read resets the field to
-                // 5 and returns 5, while 1 or 999 is returned as stored.
+                // After storing 0 or 1000, a read returns 5, while 1 or 999 is returned as stored.
+                // The field itself is left alone.
                 if (distCacheReloadInterval <= 0 || distCacheReloadInterval > MAX_CACHE_INTERVAL)
-                    distCacheReloadInterval = DEFAULT_CACHE_INTERVAL;
+                    return DEFAULT_CACHE_INTERVAL;
                 return distCacheReloadInterval;
             }
             set{ distCacheReloadInterval = value; }
@@ -183,7 +187,7 @@
             {
                 // Reads the Check value under the Outlook spelling options key for
                 // outlookUtils.VersionString on every access. A missing value falls back to "0",
-                // and text that Convert.ToInt32 cannot parse counts as 0, so only a value of
+                // and text that does not parse as an int counts as 0, so only a value of
                 // exactly 1 enables spellchecking.
                 RegistryAppConfigStorage registryStorage = new RegistryAppConfigStorage();
                 string path = string.Format(@"Software\Microsoft\Office\{0}\Outlook\Options\Spelling",
@@ -191,15 +195,9 @@
                 string paramValue = registryStorage.GetParam(
                     new AppParam(path, "Check"), "0");
                 
+                // TryParse leaves 0 in intValue when it fails.
                 int intValue;
-                try
-                {
-                    intValue = Convert.ToInt32(paramValue);
-                }
-                catch (Exception)
-                {
-                    intValue = 0;
-                }
+                int.TryParse(paramValue, out intValue);
                 
                 return intValue == 1;
             }
@@ -269,27 +267,28 @@
             // Several names differ, such as DistPreviewPaneStatus stored as PreviewPane and
             // DistCacheReloadInterval as DistReloadTimeout. The string must be kept equal to the
             // property name when a property is renamed.
-            AssociatePropertyWithKey("MyDistribFolderName",
-                new PropertyKey("", "MyDistribFolderName"));
-            AssociatePropertyWithKey("MyDistribFolderEntryId",
-               new PropertyKey("", "MyDistribFolderEntryID"));
+            AssociateWithValueName("MyDistribFolderName", "MyDistribFolderName");
+            AssociateWithValueName("MyDistribFolderEntryId", "MyDistribFolderEntryID");
+            // Associated directly because it alone passes the third PropertyKey argument.
             AssociatePropertyWithKey("InstallationPath",
-              new PropertyKey("", "InstallationPath", true));
-            AssociatePropertyWithKey("DistPreviewPaneStatus",
-               new PropertyKey("", "PreviewPane"));
-            AssociatePropertyWithKey("NotifyOnCloseNORSALIOEditForm",
-              new PropertyKey("", "LocalSaveNotifications"));
-            AssociatePropertyWithKey("RestrictStandardAttachments",
-              new PropertyKey("", "AttachmentOption"));
-            AssociatePropertyWithKey("DistCacheReloadInterval",
-              new PropertyKey("", "DistReloadTimeout"));
-            AssociatePropertyWithKey("DefaultExpirationInterval",
-              new PropertyKey("", "DefaultExpirationInterval"));
-            AssociatePropertyWithKey("WarnOnNewExplorer",
-              new PropertyKey("", "NewExplorerNotifications"));
-            AssociatePropertyWithKey("WarnOnNewExplorerCom",
-                new PropertyKey("", "NewExplorerNotificationsCom"));            
-            AssociatePropertyWithKey("DebugParams", new PropertyKey("", "DebugParams"));
+                new PropertyKey("", "InstallationPath", true));
+            AssociateWithValueName("DistPreviewPaneStatus", "PreviewPane");
+            AssociateWithValueName("NotifyOnCloseNORSALIOEditForm", "LocalSaveNotifications");
+            AssociateWithValueName("RestrictStandardAttachments", "AttachmentOption");
+            AssociateWithValueName("DistCacheReloadInterval", "DistReloadTimeout");
+            AssociateWithValueName("DefaultExpirationInterval", "DefaultExpirationInterval");
+            AssociateWithValueName("WarnOnNewExplorer", "NewExplorerNotifications");
+            AssociateWithValueName("WarnOnNewExplorerCom", "NewExplorerNotificationsCom");
+            AssociateWithValueName("DebugParams", "DebugParams");
+        }
+
+        /// <summary>
+        /// Links a property to a registry value name through a PropertyKey whose first argument is
+        /// empty, the form shared by every entry except InstallationPath.
+        /// </summary>
+        private void AssociateWithValueName(string propertyName, string valueName)
+        {
+            AssociatePropertyWithKey(propertyName, new PropertyKey("", valueName));
         }
     }
 }
